The user management dialog loses track of what still needs saving, in two ways.

First, rows added and then saved keep behaving as unsaved new rows. Editing one of them later sends it as a new insert again. Deleting one drops it from the grid but never deletes it from storage, so it comes back on refresh.

Second, a value still being typed into a cell is ignored when the user refreshes or closes. No save prompt appears and the edit is silently lost.

After a save, every row should count as stored. Refresh and close should notice an edit that is still in progress.

The dialog decides what to send to storage from two things: each entity's State and the m_bSave flag. New rows start as ENTITY_NEW. devGVPerson_CellValueChanged and the clear-password button move only ENTITY_UNCHANGE rows to ENTITY_MODIFY. DeleteOperator treats an ENTITY_NEW row as never stored and just removes it from the grid. When SaveOperaters succeeds, SaveData clears the delete queue and sets m_bSave to true. It never touches the State of the rows that stay in m_arrOperatorList.

That gap causes the first problem. Say the user adds an operator, whose id (for example 42) comes from PublicFunOP.GetID, types a name and saves. The row is now in storage but still ENTITY_NEW. If the user then renames it, CellValueChanged sees ENTITY_NEW and leaves it alone. The next save hands it to SaveOperaters as a new entity again, which probably means a second insert of id 42. If the user deletes it instead, DeleteOperator takes the ENTITY_NEW branch. That branch only removes the row from the grid: it does not queue it and does not clear m_bSave. Nothing reaches storage, and the operator reappears on the next refresh. It is possible that SaveOperaters resets the states itself, and that still has to be checked. Resetting them here as well costs nothing and makes the dialog correct either way.

So once a save succeeds, I want every entity still in m_arrOperatorList set back to ENTITY_UNCHANGE. I will put this in a small private method that SaveData calls right next to the existing clear of the delete queue, on the success path only. A failed save keeps its states and the user can retry. Deleted entities are no longer in the bound list, since the grid's DeleteRow removes them and SaveData only appends them to its local copy. The loop therefore only touches live rows, and the deleted objects that were just cleared from the queue are not reused.

The alternative would be to change the decisions in DeleteOperator and CellValueChanged, for example by tracking a separate set of ids already saved. That duplicates what State is meant to express and leaves the same stale states in place for SaveOperaters to see. Fixing the state at the moment it becomes true is smaller and keeps every existing branch meaningful. With the fix, ENTITY_NEW really does mean never stored, as the DeleteOperator comment already claims.

With the fix, the example goes like this. After the save, row 42 becomes ENTITY_UNCHANGE. A rename moves it to ENTITY_MODIFY and the next save updates it. A delete now goes through OperatorCanDel, is flagged ENTITY_DELETE, is queued in m_arrDelOperatorList and sets m_bSave to false, so the close or refresh prompt appears and the deletion is sent.

The second problem is the open cell editor. The editor shows on click, and CellValueChanged fires only when the editor value is posted. tbiBtnSave_ItemClick already calls CloseEditor before SaveData for exactly this reason. RefreshData and XFrmUser_FormClosing do not, and they check m_bSave straight away. Toolbar items probably do not take focus from the grid, so the editor is still open when Refresh or Exit is clicked. Suppose the user types a new number into the DisplayID cell of an unchanged row and clicks Exit. DialogResult becomes OK, FormClosing runs, m_bSave is still true, no prompt appears and the typed value is thrown away. Refresh does the same thing and then reloads over the edit.

The fix is to call devGVPerson.CloseEditor() at the top of RefreshData and of the closing handler, as the save button already does. The posted value then raises CellValueChanged, which sets the row to ENTITY_MODIFY and m_bSave to false. The existing prompt appears, and answering Yes saves the value. In the example, the user now gets the save question instead of losing the number. If nothing is being edited, CloseEditor does nothing and the behaviour is as before. I will not add this to DeleteOperator or AddOperator. Deleting discards the row anyway, and changing the focused row in AddOperator already ends the editor on the previous row.

Edge cases: a save that fails validation or storage returns false before the new reset, so states and the queue stay pending and the closing handler still cancels. A refresh reloads entities from OperatorOP, which presumably come back unchanged, so no reset is needed there. Closing after a successful save resets states on objects that are about to be dropped, which does no harm. The m_bSave field comment and the FormClosing comment should mention the new behaviour so they stay accurate.

A test through Open<XFrmUser> with ShowWindow should add a row, save, then edit that row and save again. It should check that the second save carries the row as ENTITY_MODIFY rather than ENTITY_NEW. A second test should delete a row that was saved earlier in the session and check that it reaches SaveOperaters as ENTITY_DELETE. A third should leave a cell editor open with a changed value, close the form, and expect the save prompt among the recorded messages.

@@ -60,7 +60,8 @@
         private ArrayList m_arrOperatorList = null;
         /// <summary>
         /// True while nothing is pending. Every change sets it false, and SaveData returns true at
-        /// once while it is still true.
+        /// once while it is still true. A successful save also returns every remaining entity to
+        /// ENTITY_UNCHANGE, so the flag and the entity states agree about what is stored.
         /// </summary>
         private bool m_bSave = true;
         private OperatorOP m_operatorOP = null;
@@ -68,6 +69,24 @@
         public XFrmUser()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Marks every entity still in the grid as ENTITY_UNCHANGE once SaveOperaters has stored
+        /// it. Without this a row inserted in this session keeps ENTITY_NEW, so a later edit sends
+        /// it as a second insert and a later delete drops it from the grid without deleting it
+        /// from storage.
+        /// </summary>
+        private void AcceptSavedChanges()
+        {
+            foreach (object obj in this.m_arrOperatorList)
+            {
+                EntityOperators @operator = obj as EntityOperators;
+                if (@operator != null)
+                {
+                    @operator.State = ENUM_ENTITY_STATE.ENTITY_UNCHANGE;
+                }
+            }
         }
 
         /// <summary>
@@ -345,6 +364,9 @@
         /// </summary>
         private void RefreshData()
         {
+            // Committing the open cell first lets CellValueChanged mark the edit as pending, so
+            // the save prompt below sees it instead of the reload discarding it silently.
+            this.devGVPerson.CloseEditor();
             if (!this.m_bSave && (MessageBox.Show(this, "您当前的数据已经修改，是否保存数据？", GlobalConstant.GlobalMsgInfo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes))
             {
                 if (!this.SaveData())
@@ -400,8 +422,9 @@
                 return false;
             }
             // Clearing the queue after success stops deleted rows from being sent again on the
-            // next save.
+            // next save, and resetting the states stops saved rows from being inserted again.
             this.m_arrDelOperatorList.Clear();
+            this.AcceptSavedChanges();
             base.Cursor = Cursors.Default;
             this.m_bSave = true;
             return true;
@@ -489,10 +512,12 @@
 
         /// <summary>
         /// A failed save sets e.Cancel so the form stays open with the edits intact. Answering No
-        /// closes the form and discards them.
+        /// closes the form and discards them. A cell still being edited is committed first, so
+        /// its value counts as a pending change.
         /// </summary>
         private void XFrmUser_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.devGVPerson.CloseEditor();
             if (!this.m_bSave && (MessageBox.Show(this, "您当前的数据已经修改，是否保存数据？", GlobalConstant.GlobalMsgInfo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes))
             {
                 if (!this.SaveData())
